Test Mode's item placement has three problems. If one required item can never be placed (a missing scene item, a renamed custom item, a level that never yields an anchor), the host retries every 1.2 seconds for the rest of the round. While the first Portal Gun or the anchor-side hiding box keeps failing, its companion spawn (second gun, box by the truck exit) is dropped again on every retry. And grabbing any kinematic body in Test Mode makes it dynamic, not only the displays Test Mode froze.

Placement should stop after a bounded number of tries and report what landed and what did not. Every drop should land at most once. A grab should release only what Test Mode itself froze.

Today the pending placement is driven by `_pendingTimer`. Once `QueuePlacement` arms it, `Tick` counts down. It then resets the timer to 1.2 before calling `HostPlaceItems`, and sets it back to -1 only when `_placedCursed`, `_placedLottery` and `_placedCustoms` are all true. Nothing else closes the queue. If any one of those three flags can never become true, `Tick` re-runs `HostPlaceItems` roughly every 1.2 seconds until the round ends.

There are several ways to get stuck like that. `_placedCursed` requires `Net.State.CursedViewID != -1` and a successful `Place`. If the cursed item is not in the scene, that flag stays false. Test Mode forces `FeatureRoll` to true, so this is probably rare, but it is not impossible. `_placedCustoms` requires all four custom drops. `SpawnCustomItem` matches on the exact `itemName`, and its own comment admits that a renamed item simply never spawns. Finally, `FindAnchor` can keep returning `Vector3.zero` on a level that never produces a player, spawn point or generator. In every one of these cases nothing ends the loop and nothing tells the tester why the items are missing.

The second problem is duplicates. Inside `if (!_placedGun)` the left Portal Gun decides the flag, but the right-hand gun is spawned unconditionally in the same block. The same holds for the hiding box: the anchor box decides `_placedBox`, and the truck-exit box is spawned alongside it whenever an `ExtractionPoint` exists. Suppose the first gun spawn keeps failing while the second succeeds. After five passes the second position has five Portal Guns stacked on it. The current comment describes this, but it is still a pile of physics objects on a playtest map.

The third problem is in `HostOnGrab`. Its comment says only a body frozen by `Place` is released, but the code releases every body that `rb.isKinematic` reports as true. In Test Mode that means grabbing any object the game keeps kinematic for its own reasons turns it dynamic. The comment describes the intent, and the code does not match it.

I want to fix all three together because they share one cause. The placement state is a handful of loose booleans and an implicit "frozen" notion that is never recorded. My plan is to replace the seven `_placed*` flags with a small table of drops. Each entry has a label, a required/optional marker, an attempt delegate and a done flag. The delegates read `Anchor` when they run rather than when the table is built, so the positions are the same offsets as today and follow the anchor found on each pass. The table keeps the current order: cursed, lottery, cables, left gun, right gun, power-up, anchor box, exit box. The spawn sequence within one pass therefore does not change.

`HostPlaceItems` walks the table and tries every entry that has not landed, marking each one done on success. The companion spawns become their own optional entries, so each drop lands at most once. A failing left gun no longer drags the right gun along on every retry, because the right gun stops being tried the moment it lands. The required set is exactly what today's flags demand: cursed, lottery, cables, left gun, power-up and anchor box. The optional extras never keep the queue open, which matches today, since neither the second gun nor the exit box counts toward `_placedCustoms`.

For the endless retry I considered two options. One was to give each drop its own attempt budget. The other was to count whole retry passes. Counting passes is simpler and fits how `Tick` already works. I count every `HostPlaceItems` call made from `Tick`, including the ones that bail out because the anchor is still zero, since a level that never becomes ready is one of the cases to end. With a cap of 25, the first pass comes at 2 seconds and the rest follow every 1.2 seconds, so the last try is at about 2 + 24 × 1.2 = 30.8 seconds. That is plenty for a level to finish loading. When the cap is hit the timer goes back to -1, exactly as it does on success.

Giving up silently would be worse than today, so the queue closing now produces a summary. On full success it logs and posts "[Test] All playtest items placed." through the existing `Chat` helper, which had no caller until now. If the required drops landed but an extra did not, it logs the skipped extras without chatting. If the cap is reached, it logs a warning with the attempt count and the missing labels, and posts "[Test] Could not place: …" to chat. The chat lines are a change other players will see, but only in Test Mode, and that is where a tester wants to learn that an item is missing.

`HostPlaceItems` is public and may be called outside `Tick`. Today, calling it before any `QueuePlacement` still works because the flags start false. To keep that working I build the table lazily when it is empty. I leave the early return for a zero anchor and its comment unchanged.

For the frozen bodies I keep a `HashSet<Rigidbody>` of bodies that `Place` froze. When `Place` sets `isKinematic = freeze` it also adds the body to the set when freezing and removes it when not. `HostOnGrab` then releases a body only if removing it from that set succeeds. That makes the existing comment true, which I extend slightly. The Meltdown path calls `Place(id, testPos, true)`, so those displays are recorded and still come loose on grab exactly as now. `QueuePlacement` clears the set at round start so stale bodies from a previous level do not pile up. The set needs `System.Collections.Generic`, which the file does not import yet.

Some edge cases need care. An empty table counts as "all required placed", so a `Tick` with nothing to do closes immediately. `SpawnCustomItem` already catches exceptions, and its comment about the caller retrying forever becomes false, so I amend it to say the retry lasts until placement gives up. The public surface (`On`, `Anchor`, `QueuePlacement`, `Tick`, `HostPlaceItems`, `HostOnGrab`, `Place` with its default `freeze`) keeps its signatures, so the other features and the patches compile unchanged. One more change is visible to callers: a body that is kinematic for reasons outside Test Mode now stays kinematic when grabbed.

Here is a worked example. Take a round where `CursedViewID` stays -1 and everything else works. Today the lottery and all customs land on the first pass, and then `HostPlaceItems` runs about every 1.2 seconds for the rest of the round, with no message. With the table, the other entries are done on pass one, the cursed entry is retried, and after the 25th pass the log shows "[Test] Gave up after 25 attempts; not placed: cursed item." Chat shows the same missing label.

Second example: the left Portal Gun spawn keeps failing while the right one succeeds. Today each pass adds another gun on the right, so ten passes leave ten guns there. With the table the right gun lands once and is never tried again, and the left gun is retried until the cap.

Tests should pin down these behaviours. After `QueuePlacement` with a required drop that can never succeed, the queue must stop after the cap and report the missing label. An optional drop that succeeded must not be spawned again on later passes. A body frozen by `Place` must come loose on grab, and an unrelated kinematic body must stay kinematic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ChaosCarnival.Features;
 using UnityEngine;
 
@@ -10,15 +11,30 @@
         // Chosen spawn anchor — every playtest item is placed here.
         public static Vector3 Anchor { get; private set; } = Vector3.zero;
         private static float _pendingTimer = -1f;
-        private static bool _placedCursed, _placedLottery, _placedCustoms;
-        private static bool _placedCables, _placedGun, _placedPowerUp, _placedBox;
+
+        // One entry per playtest drop. Required drops decide when placement is finished;
+        // optional extras (second Portal Gun, box by the truck exit) are tried alongside them
+        // but never hold the queue open. Each drop lands at most once.
+        private sealed class Drop
+        {
+            public string Label;
+            public bool Required;
+            public System.Func<bool> Attempt;
+            public bool Done;
+        }
+        private static readonly List<Drop> _drops = new List<Drop>();
+        // Bodies frozen by Place — only these are released again when grabbed.
+        private static readonly HashSet<Rigidbody> _frozen = new HashSet<Rigidbody>();
+        private const int MaxAttempts = 25; // ~30s of retries before giving up
+        private static int _attempts;
 
         // Called host-side when a round activates with Test Mode on.
         public static void QueuePlacement()
         {
             if (!On || !Net.IsAuthority) return;
-            _placedCursed = false; _placedLottery = false; _placedCustoms = false;
-            _placedCables = false; _placedGun = false; _placedPowerUp = false; _placedBox = false;
+            BuildDrops();
+            _frozen.Clear();
+            _attempts = 0;
             _pendingTimer = 2f;
         }
 
@@ -31,50 +47,37 @@
             _pendingTimer -= Time.deltaTime;
             if (_pendingTimer > 0f) return;
             // The retry interval is reset before placing, so a partial success keeps retrying;
-            // only when all three groups have landed does the timer go back to -1.
-            _pendingTimer = 1.2f; // retry every ~1.2s until everything lands
+            // the queue closes once every required drop has landed, or after MaxAttempts tries.
+            _pendingTimer = 1.2f; // retry every ~1.2s until everything lands or we give up
             HostPlaceItems();
-            if (_placedCursed && _placedLottery && _placedCustoms) _pendingTimer = -1f;
+            _attempts++;
+            if (AllRequiredPlaced())
+            {
+                _pendingTimer = -1f;
+                Report(true);
+            }
+            else if (_attempts >= MaxAttempts)
+            {
+                _pendingTimer = -1f;
+                Report(false);
+            }
         }
 
         public static void HostPlaceItems()
         {
             if (!On || !Net.IsAuthority) return;
+            if (_drops.Count == 0) BuildDrops(); // direct call without a queued placement
             Anchor = FindAnchor();
             // Vector3.zero is the "not found" result of FindAnchor, so a player standing exactly
             // at the world origin also counts as not ready.
             if (Anchor == Vector3.zero) return; // level not ready yet — retried on the next attempt
 
-            // Scene carnival items → anchor ring.
-            if (!_placedCursed && Net.State.CursedViewID != -1 &&
-                Place(Net.State.CursedViewID, Anchor + Vector3.forward * 1.5f + Vector3.up * 0.2f))
-                _placedCursed = true;
-            if (!_placedLottery && Net.State.LotteryViewID != -1 &&
-                Place(Net.State.LotteryViewID, Anchor + Vector3.left * 1.5f + Vector3.up * 0.2f))
-                _placedLottery = true;
-
-            // Custom modular items (Jumper Cables / Portal Gun / Chaos Power-Up /
-            // Weenie hiding box) → spawned via REPOLib's item registry at the anchor.
-            if (!_placedCustoms)
-            {
-                // Only one Portal Gun and one hiding box count toward success; each tracked spawn
-                // that landed is not dropped again, and the second Portal Gun and the
-                // extraction-point box are retried with the first of their kind.
-                if (!_placedCables) _placedCables = SpawnCustomItem(CustomItems.JumperCablesName, Anchor + Vector3.back * 1.2f + Vector3.up * 0.6f);
-                if (!_placedGun)
-                {
-                    _placedGun = SpawnCustomItem(CustomItems.PortalGunName, Anchor + Vector3.back * 2.0f + Vector3.left * 0.5f + Vector3.up * 0.6f);
-                    SpawnCustomItem(CustomItems.PortalGunName, Anchor + Vector3.back * 2.0f + Vector3.right * 0.5f + Vector3.up * 0.6f);
-                }
-                if (!_placedPowerUp) _placedPowerUp = SpawnCustomItem(CustomItems.PowerUpName, Anchor + Vector3.back * 2.8f + Vector3.up * 0.6f);
-                if (!_placedBox)
-                {
-                    _placedBox = SpawnCustomItem(CustomItems.WeenieBoxName, Anchor + Vector3.right * 1.5f + Vector3.up * 0.6f);
-                    // Also right outside the truck exit — easy to find.
-                    var ext = Object.FindObjectOfType<ExtractionPoint>();
-                    if (ext != null) SpawnCustomItem(CustomItems.WeenieBoxName, ext.transform.position + Vector3.right * 2.5f + Vector3.up * 1.0f);
-                }
-                if (_placedCables && _placedGun && _placedPowerUp && _placedBox) _placedCustoms = true;
+            // Each drop is tried until it lands once; landed drops are never repeated, so a
+            // failing item no longer drags its companion spawns along on every retry.
+            foreach (var d in _drops)
+            {
+                if (d.Done) continue;
+                if (d.Attempt()) d.Done = true;
             }
         }
 
@@ -83,9 +86,9 @@
         {
             if (!On || !Net.IsAuthority || obj == null) return;
             var rb = obj.GetComponent<Rigidbody>();
-            // Only a body frozen by Place is released; bodies that are already dynamic are left
-            // untouched.
-            if (rb != null && rb.isKinematic) rb.isKinematic = false;
+            // Only a body frozen by Place is released; bodies that are already dynamic, or
+            // kinematic for any other reason, are left untouched.
+            if (rb != null && _frozen.Remove(rb)) rb.isKinematic = false;
         }
 
         // Spawns a modular item by its registered item name via REPOLib; returns success.
@@ -94,7 +97,8 @@
             try
             {
                 // Items are matched by exact itemName, so a renamed item never spawns and the
-                // caller keeps retrying. Only the first match that spawns counts.
+                // caller keeps retrying until placement gives up. Only the first match that
+                // spawns counts.
                 foreach (var item in REPOLib.Modules.Items.AllItems)
                 {
                     if (item == null || item.itemName != itemName) continue;
@@ -138,6 +142,7 @@
                 rb.velocity = Vector3.zero;
                 rb.angularVelocity = Vector3.zero;
                 rb.isKinematic = freeze;
+                if (freeze) _frozen.Add(rb); else _frozen.Remove(rb);
             }
             // The toilet's position also lives in synced state, so it is written there and marked
             // dirty; otherwise the synced value would keep its old spot.
@@ -147,6 +152,73 @@
                 Net.MarkDirty();
             }
             return true;
+        }
+
+        // (Re)builds the drop table. Positions are read from Anchor when a drop is attempted,
+        // so every pass uses the anchor found on that pass.
+        private static void BuildDrops()
+        {
+            _drops.Clear();
+            // Scene carnival items → anchor ring.
+            AddDrop("cursed item", true, () => Net.State.CursedViewID != -1 &&
+                Place(Net.State.CursedViewID, Anchor + Vector3.forward * 1.5f + Vector3.up * 0.2f));
+            AddDrop("lottery item", true, () => Net.State.LotteryViewID != -1 &&
+                Place(Net.State.LotteryViewID, Anchor + Vector3.left * 1.5f + Vector3.up * 0.2f));
+
+            // Custom modular items (Jumper Cables / Portal Gun / Chaos Power-Up /
+            // Weenie hiding box) → spawned via REPOLib's item registry at the anchor.
+            AddDrop(CustomItems.JumperCablesName, true, () =>
+                SpawnCustomItem(CustomItems.JumperCablesName, Anchor + Vector3.back * 1.2f + Vector3.up * 0.6f));
+            AddDrop(CustomItems.PortalGunName, true, () =>
+                SpawnCustomItem(CustomItems.PortalGunName, Anchor + Vector3.back * 2.0f + Vector3.left * 0.5f + Vector3.up * 0.6f));
+            AddDrop(CustomItems.PortalGunName + " (second)", false, () =>
+                SpawnCustomItem(CustomItems.PortalGunName, Anchor + Vector3.back * 2.0f + Vector3.right * 0.5f + Vector3.up * 0.6f));
+            AddDrop(CustomItems.PowerUpName, true, () =>
+                SpawnCustomItem(CustomItems.PowerUpName, Anchor + Vector3.back * 2.8f + Vector3.up * 0.6f));
+            AddDrop(CustomItems.WeenieBoxName, true, () =>
+                SpawnCustomItem(CustomItems.WeenieBoxName, Anchor + Vector3.right * 1.5f + Vector3.up * 0.6f));
+            // Also right outside the truck exit — easy to find.
+            AddDrop(CustomItems.WeenieBoxName + " (truck exit)", false, () =>
+            {
+                var ext = Object.FindObjectOfType<ExtractionPoint>();
+                return ext != null && SpawnCustomItem(CustomItems.WeenieBoxName, ext.transform.position + Vector3.right * 2.5f + Vector3.up * 1.0f);
+            });
+        }
+
+        private static void AddDrop(string label, bool required, System.Func<bool> attempt)
+        {
+            _drops.Add(new Drop { Label = label, Required = required, Attempt = attempt });
+        }
+
+        private static bool AllRequiredPlaced()
+        {
+            foreach (var d in _drops)
+                if (d.Required && !d.Done) return false;
+            return true;
+        }
+
+        // Sums up a finished (or abandoned) placement in the log, and in chat when it matters.
+        private static void Report(bool complete)
+        {
+            var missing = new List<string>();
+            foreach (var d in _drops)
+                if (!d.Done) missing.Add(d.Label);
+            if (missing.Count == 0)
+            {
+                Plugin.Log.LogInfo("[Test] All playtest items placed.");
+                Chat("[Test] All playtest items placed.");
+                return;
+            }
+            string list = string.Join(", ", missing.ToArray());
+            if (complete)
+            {
+                Plugin.Log.LogInfo($"[Test] Required playtest items placed; skipped extras: {list}.");
+            }
+            else
+            {
+                Plugin.Log.LogWarning($"[Test] Gave up after {_attempts} attempts; not placed: {list}.");
+                Chat($"[Test] Could not place: {list}");
+            }
         }
 
         // Anchor search order: local player → any PlayerAvatar → SpawnPoint →
